The communication error screen advises the user to check that the PC is connected to the internet, but gives no hint of whether it currently is. Someone who unplugs a cable or switches Wi-Fi back on has to leave the screen to find out if that helped. Below the existing message, please show one extra line in Japanese saying whether the PC has a network connection. It should stay correct while the screen is open, without any button press. If the state cannot be determined, show just the message. Message wording, error code handling and navigation stay as they are.

The constructor decides the text of this screen once. It either takes the resource message, with a pending ErrorCode in parentheses, or falls back to a built-in text, and in both cases writes the result straight into textBox1. The built-in text asks the user to check whether the PC is connected to the internet. The program runs on that very PC and could answer a good part of the question, yet the screen says nothing about it, and nothing in the constructor arranges for the text to change afterwards.

What I want is one more line under the message with the current network state, kept up to date. That means the message and the state have different lifetimes: the message is fixed at construction, the state is not. So I keep the finished message in a readonly field, screenMessage, assigned in each of the two branches, and let one method, UpdateMessageText, join it with the state and fill the text box. Reading textBox1.Text back and cutting off the old state line would avoid the field, but it would make the display the source of truth and depend on finding the right line again.

For the state itself, NetworkInterface.GetIsNetworkAvailable is the modest choice. It says whether some usable network interface is up, not whether a server answers, and a virtual adapter can make it say yes. I therefore label the line ネットワーク接続 and give it あり or なし, and do not claim anything about the internet. Probing a server would be a stronger answer, but it is slow exactly when the network is broken, and it would put another communication attempt on a screen that exists because one has failed.

To keep the line current I can poll with a timer or listen to NetworkChange.NetworkAvailabilityChanged. The event fits better: it fires only when availability flips, and there is no interval to choose. It has two costs. It is a static event, so a subscribed screen stays reachable until it unsubscribes, and its handler does not run on the UI thread.

The first cost decides where the subscription lives. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. These come in pairs even if the handle is recreated, and without a handle there is nothing to marshal to anyway. Subscribing in the constructor would leave an instance that is never shown hanging on the event. Execute looks like another candidate, but the main form runs it for this screen through Task.Run, so it is the wrong thread for touching a text box and it has no matching end point. Whether the main form disposes the screen after leaving it still has to be checked; if it only hides it, the handle and the subscription live on, which costs an occasional text update.

Order matters inside OnHandleCreated. I subscribe first and refresh second. If the state were read first, a change between the read and the subscription would be lost and the line would stay wrong until the next change. The refresh there is also needed because some time may pass between construction and display. The constructor still fills the text box itself, so the text is there as soon as the object exists, as it is now.

The second cost is handled with BeginInvoke. The handler does not use the availability flag from its event arguments; it only asks the UI thread to run UpdateMessageText, which reads the state afresh. If two changes come close together, the last refresh shows what is true then, whatever order the notifications were handled in. The screen can also close between the event being raised and the BeginInvoke call. That call then throws InvalidOperationException on a background thread, which could take the whole application down, so I catch exactly that and drop the update, since nobody is looking at the text any more.

GetIsNetworkAvailable can itself fail with NetworkInformationException. A failure while building an error screen would be the worst moment for a new exception, so I catch it and leave the state empty. The user then sees the message alone, the same as today.

Take a resource message "M" and a pending ErrorCode of "X1". Under the present lines the box shows "M ( X1 )" and keeps it. Under the new ones, with the cable out, it shows "M ( X1 )" and beneath it ネットワーク接続：なし; when the cable goes back in, the second line turns into ネットワーク接続：あり while the first stays. ErrorCode is still reset to empty at the same point. The comment there says the text ends in " ( X1 )", which stops being true of the box, so I make it speak of the message.

For the fallback, the last line today is メッセージコード：S601. The state line follows directly under it, without a blank line, so the two read as a pair and the text grows by a single line. The box's size is set elsewhere, so it should be checked that the longer fallback still fits.

A test should pin down that the message part is unchanged in both branches, that the state line comes last, and that ErrorCode is empty after a successful lookup. By hand, I would disable and enable the network adapter with the screen open and watch the line follow, then do the same after leaving the screen, to confirm that a late notification does no harm.

@@ -2,7 +2,9 @@
  * Shows the API communication error screen. The constructor fills a read-only text box from the
  * message resource keyed "S60101", or from built-in fallback text when that lookup does not
  * succeed. Any pending ErrorCode on the shared settings is appended in parentheses and then reset
- * to empty. The left button navigates to "S200". The right button navigates to "S600" and is also
+ * to empty. A last line below the message tells whether the PC has a network connection and follows
+ * changes while the screen is open.
+ * The left button navigates to "S200". The right button navigates to "S600" and is also
  * the form's AcceptButton, so Enter triggers it. In DebugMode both buttons just close the form
  * instead.
  */
@@ -10,6 +12,7 @@
 using MapUpdater.forms;
 using MapUpdater.Properties;
 using System;
+using System.Net.NetworkInformation;
 
 namespace MapUpdater.screens
 {
@@ -23,6 +26,11 @@
         /// ErrorCode.
         /// </summary>
         private readonly AppSetting appSetting = AppSetting.Instance;
+
+        /// <summary>
+        /// ネットワーク接続状況の行を除いたメッセージ本文
+        /// </summary>
+        private readonly string screenMessage;
 
         /// <summary>
         /// コンストラクタ
@@ -41,14 +49,14 @@
                 {
                     msg += " ( " + appSetting.ErrorCode + " )";
                     // Reset after use, so a later reader of ErrorCode gets an empty string; with a
-                    // code of "X1" the text ends in " ( X1 )".
+                    // code of "X1" the message ends in " ( X1 )".
                     appSetting.ErrorCode = "";
                 }
-                textBox1.Text = msg;
+                screenMessage = msg;
             }
             else
             {
-                textBox1.Text = "通信に失敗しました。" + DefineManager.CRLF
+                screenMessage = "通信に失敗しました。" + DefineManager.CRLF
                                 + DefineManager.CRLF
                                 + "パソコンがインターネットに接続しているかを確認して" + DefineManager.CRLF
                                 + "ください。" + DefineManager.CRLF
@@ -59,6 +67,26 @@
                                 + DefineManager.CRLF
                                 + "メッセージコード：S601";
             }
+
+            UpdateMessageText();
+        }
+
+        /// <summary>
+        /// メッセージ本文と現在のネットワーク接続状況を表示する
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            string state = "";
+            try
+            {
+                state = DefineManager.CRLF + "ネットワーク接続："
+                        + (NetworkInterface.GetIsNetworkAvailable() ? "あり" : "なし");
+            }
+            catch (NetworkInformationException)
+            {
+                // The state is unknown, so the message is shown without the extra line.
+            }
+            textBox1.Text = screenMessage + state;
         }
 
         /// <summary>
@@ -96,6 +124,47 @@
         }
 
         /// <summary>
+        /// ハンドル作成時にネットワーク接続状況の監視を開始する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Subscribe before reading the state, so that no change in between is missed.
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            UpdateMessageText();
+        }
+
+        /// <summary>
+        /// ハンドル破棄時にネットワーク接続状況の監視を終了する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would otherwise keep this screen alive.
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// ネットワーク接続状況が変化した時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                // Raised outside the UI thread.
+                BeginInvoke(new Action(UpdateMessageText));
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed in the meantime; there is nothing left to update.
+            }
+        }
+
+        /// <summary>
         /// バッチ実行ロジック
         /// </summary>
         /// <returns></returns>
